Importing an address book breaks when a group row has a member list holding something that is not a number, such as a typo or a stray trailing comma. The resulting exception is not caught by the import, so one bad cell can cost the user every other entry. A group should keep its usable member ids, ignore the unusable ones, and let the import carry on.

The five member lists of a group, IdFAX, IdFTP, IdIFax, IdMail and IdSMB, each come from one cell of comma-separated ids, read through GetArrayValue. The comment above those calls states the weakness plainly: a non-numeric id throws FormatException, and Import does not catch it. Nothing around the calls in Parse catches it either, so a single mistyped member id escapes from the row and probably ends the whole import. That is far too harsh for a file that people are likely to edit by hand in a spreadsheet.

The simplest cure would be to catch the exception and return null, dropping the row. I decide against it because the group's name and its other members are still good, and losing a whole group over one typo is a worse result than losing the one id that could never be resolved anyway. Changing GetArrayValue itself is the other candidate, but it is probably shared with other parsers through the base class, and they may depend on its strictness. So I clean the group's own cells first and leave the five assignments as they are.

KeepNumericIds works on a copy of the row, so the list handed in by the caller is not altered. It reads each member cell with GetPropertyValue, splits it on commas and discards whatever int.TryParse refuses. Only when something is discarded does it write the shortened text back into the copy. With "3,abc,7" in the IdMail column, GetArrayValue today meets "abc" and throws; afterwards it receives "3,7" and the group keeps both valid members. With "3, 7" nothing is discarded, since TryParse accepts the leading space, and the cell reaches GetArrayValue exactly as before.

Some edges deserve attention. A blank cell or a column absent from the mapping is skipped. Empty pieces, as in "3,,7" or "3,7,", are dropped too, and so is a number too large for an int. A cell with no usable id at all, such as "abc", becomes an empty string; GetArrayValue probably copes with that already, because a group without fax members is ordinary, but it still has to be checked. Writing back also relies on the mapping value being the column's position in the row, which its use as a property-to-int dictionary strongly suggests.

The visible difference is that bad ids now vanish silently, where they used to stop the import. A test should pin down that "3,abc,7" yields members 3 and 7 without an exception, that "3,7," gives the same two, that "abc" alone still returns a group, that a clean list gives what it gives now, and that the incoming row is unchanged after parsing. Running the mixed case against each of the five columns guards against one being forgotten in the helper's array.

@@ -43,8 +43,10 @@
                 return null;
             }
             data.DisplayNameKana = SetDisplayNameKanaValue(GetPropertyValue(mapping, propertyValues, GroupAddressProperties.DisplayNameKana));
-            // Each member list is a comma-separated list of ids in one cell. A non-numeric id
-            // throws FormatException, which Import does not catch.
+            // Each member list is a comma-separated list of ids in one cell. GetArrayValue throws
+            // FormatException on a non-numeric id, which Import does not catch, so such ids are
+            // left out first.
+            propertyValues = KeepNumericIds(mapping, propertyValues);
             data.IdFAX = GetArrayValue(mapping, propertyValues, GroupAddressProperties.IdFAX);
             data.IdFTP = GetArrayValue(mapping, propertyValues, GroupAddressProperties.IdFTP);
             data.IdIFax = GetArrayValue(mapping, propertyValues, GroupAddressProperties.IdIFax);
@@ -53,5 +55,40 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns a copy of the row whose member lists hold only numeric ids.
+        /// </summary>
+        /// <param name="mapping">The collection of properties.</param>
+        /// <param name="propertyValues">The collection of data. It is not modified.</param>
+        /// <returns>The copied row.</returns>
+        private IList<string> KeepNumericIds(Dictionary<GroupAddressProperties, int> mapping, IList<string> propertyValues)
+        {
+            var memberLists = new[]
+            {
+                GroupAddressProperties.IdFAX,
+                GroupAddressProperties.IdFTP,
+                GroupAddressProperties.IdIFax,
+                GroupAddressProperties.IdMail,
+                GroupAddressProperties.IdSMB
+            };
+            var result = new List<string>(propertyValues);
+            foreach (var property in memberLists)
+            {
+                string cell = GetPropertyValue(mapping, propertyValues, property);
+                if (string.IsNullOrWhiteSpace(cell) || !mapping.TryGetValue(property, out int index))
+                {
+                    continue;
+                }
+
+                var ids = new List<string>(cell.Split(','));
+                if (ids.RemoveAll(id => !int.TryParse(id, out _)) > 0)
+                {
+                    result[index] = string.Join(",", ids);
+                }
+            }
+
+            return result;
+        }
     }
 }
